Product length, width, height and weight can only be imported as decimal numbers. Price lists and supplier sheets for goods measured in inches or pounds often write these as fractions: 3/8, 12 1/2, 12-1/2 or 12½. Such a cell does not read as a decimal, and the import then leaves the measurement unset without a word. Please let these four fields accept fractions with an optional whole number in front. Anything that reads as a decimal today must give the same value as before, and text that is not a clear fraction, such as a date, must still be ignored.

The four measurement setters share one shape. Each hands the raw cell text to ImpExpHelper.TryParseDecimal along with the candidate currencies, and assigns the property on newEntity only if that call returns true. There is no other branch. If the text is not accepted, the method ends and the property keeps whatever it had.

That is a sensible rule for garbage, but it also covers a perfectly ordinary way of writing a size. Imperial measurements are routinely given in halves, quarters, eighths and sixteenths. A helper whose job is to parse a decimal probably refuses a slash, so a row whose length cell says 12 1/2 goes through with no length. Nothing in these setters tells the user that the cell was dropped.

The parsing helper lives elsewhere and probably serves the money fields too. Teaching it fractions would let a cost cell reading 1/2 become a price of 0.5, which nobody wants. The need belongs to physical measurements, so I want the wider reading to sit beside the setters that need it and to be reached only from them.

I therefore put one method, TryParseMeasurement, between the four setters and the helper. It takes both entities because the candidate currencies are worked out from them, and it makes the same helper call with the same arguments first. Only when that returns false does it try to read a fraction. I make it protected and virtual because that is how the class already offers its behaviour to derived classes, and ImpExpMappingItem does override some of it, GetCandidateCurrencies included.

The order matters for compatibility. Because the decimal reading goes first, every cell that is accepted today returns from the same call with the same value, whatever conventions that helper has for separators or symbols. Trying fractions first would mean proving that the two readings never overlap. This way I do not have to. The one thing still to check is that the helper really refuses text like 1/2 and does not strip the slash; if it did accept it, the result would stay as it is now.

Take a length cell of 12 1/2. Under the present lines the helper probably returns false, the assignment is skipped and ProductLength is not touched. Under the new lines the same call fails, then the text is split at the slash into 12 1 and 2, the first piece is split again at the space, and the value becomes 12 plus 1 divided by 2, which is 12.5. A weight cell of 3/8 has no whole part and gives 0.375.

The hyphenated form 12-1/2 is common enough in catalogues that I accept a hyphen wherever a space would do. That raises the question of a minus sign. I split at the first space or hyphen and require plain digits in front of it, so -1/2 has an empty whole part and is refused. In 12 -1/2 the split happens at the space, which leaves -1 as the numerator, and that is refused as well. A negative size makes no sense, so I would rather ignore the cell than guess.

Word processors like to turn 1/2 into a single character, and that survives copying into a sheet. I rewrite the quarter, half and three quarter characters as a space followed by the written fraction before splitting. The leading space is what makes 12½ read as 12 1/2 and not as 121/2, and for a lone ½ the trim removes it again. I use escapes in the source so that the file's encoding cannot damage them. Thirds and eighths also exist as characters, but those three are the ones in the basic Latin-1 set, and the rest can still be typed with a slash.

Dates are the most likely false match, since they also contain slashes. With 1/2/2013 the split at the first slash leaves 2/2013 as the denominator, which is not all digits, so the cell is ignored. A bare 1/2 that somebody meant as a day and month cannot be told apart from a half, but in a length or weight column the half is the reasonable reading.

Two numeric cases need their own refusal. A zero denominator would throw on decimal division, and one bad cell must not stop an import, so 1/0 returns false. A whole number followed by an improper fraction, such as 12 5/4, is more likely a typing mistake than 13.25, so I refuse it too. An improper fraction on its own, such as 5/4, is unambiguous and gives 1.25.

I read the three pieces as int with NumberStyles.None and the invariant culture. That allows digits only: no signs, no thousands separators, no inner decimals such as 1.5/2, and no dependence on the machine's regional settings. A piece too large for int simply fails to parse, and values within int cannot overflow the decimal arithmetic that follows. The cast to decimal on the numerator is essential, since dividing two ints would turn 1/2 into 0.

Repeating fractions such as 1/3 yield a decimal with 28 threes. I leave that alone and do not pick a scale here, because the right number of places is a matter for wherever the value is stored. The usual binary fractions come out exact, for instance 1/64 as 0.015625. It is worth checking that saving a long value rounds quietly.

I considered the unit ratios as well, since 1/12 looks natural there. A ratio is a multiplier, so a rounded third spreads into every quantity computed with it, and ImpExpMappingItem already supplies its own SetPoUomRatio, so the fields would probably end up behaving differently from one another. Keeping to the four physical measurements gives a rule that is easy to explain. The signatures of the setters do not move, so the existing calls that pass a row cell compile as before.

Tests should pin 12.5 for the spaced, hyphenated and single character forms, 0.375 for 3/8 and 1.25 for 5/4, on all four fields. They should also assert that 12.5 as a plain decimal still gives 12.5, and that an empty cell, 1/0, 12 5/4, -1/2 and 1/2/2013 leave the property untouched. A cost column containing 1/2 deserves a case too, to show that money is not affected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Csla;
 #if ENABLE_SILVERLIGHT
 #else
@@ -46,7 +47,7 @@
         protected virtual void SetProductLength(ImpExpManager.IImportResult import, ImpExpImportDataItem newEntity, string rawData, ImpExpImportDataItem oldEntity)
         {
             decimal value;
-            if (ImpExpHelper.TryParseDecimal(rawData, out value, GetCandidateCurrencies(newEntity, oldEntity)))
+            if (TryParseMeasurement(rawData, out value, newEntity, oldEntity))
             {
                 newEntity.ProductLength = value;
             }
@@ -58,7 +59,7 @@
         protected virtual void SetProductWidth(ImpExpManager.IImportResult import, ImpExpImportDataItem newEntity, string rawData, ImpExpImportDataItem oldEntity)
         {
             decimal value;
-            if (ImpExpHelper.TryParseDecimal(rawData, out value, GetCandidateCurrencies(newEntity, oldEntity)))
+            if (TryParseMeasurement(rawData, out value, newEntity, oldEntity))
             {
                 newEntity.ProductWidth = value;
             }
@@ -70,7 +71,7 @@
         protected virtual void SetProductHeight(ImpExpManager.IImportResult import, ImpExpImportDataItem newEntity, string rawData, ImpExpImportDataItem oldEntity)
         {
             decimal value;
-            if (ImpExpHelper.TryParseDecimal(rawData, out value, GetCandidateCurrencies(newEntity, oldEntity)))
+            if (TryParseMeasurement(rawData, out value, newEntity, oldEntity))
             {
                 newEntity.ProductHeight = value;
             }
@@ -82,7 +83,7 @@
         protected virtual void SetProductWeight(ImpExpManager.IImportResult import, ImpExpImportDataItem newEntity, string rawData, ImpExpImportDataItem oldEntity)
         {
             decimal value;
-            if (ImpExpHelper.TryParseDecimal(rawData, out value, GetCandidateCurrencies(newEntity, oldEntity)))
+            if (TryParseMeasurement(rawData, out value, newEntity, oldEntity))
             {
                 newEntity.ProductWeight = value;
             }
@@ -309,6 +310,102 @@
 
         #endregion
 
+        #region measurement parsing
+
+        /// <summary>
+        /// Parses a product measurement, given either as a decimal number or as a fraction.
+        /// The decimal reading goes first; a fraction is only looked for when it fails.
+        /// </summary>
+        protected virtual bool TryParseMeasurement(string rawData, out decimal value, ImpExpImportDataItem newEntity, ImpExpImportDataItem oldEntity)
+        {
+            if (ImpExpHelper.TryParseDecimal(rawData, out value, GetCandidateCurrencies(newEntity, oldEntity)))
+            {
+                return true;
+            }
+
+            return TryParseFraction(rawData, out value);
+        }
+
+        /// <summary>
+        /// Parses a fraction with an optional whole number in front, such as "3/8", "12 1/2" or "12-1/2".
+        /// Negative values, dates and other text with more than one slash are refused.
+        /// </summary>
+        private static bool TryParseFraction(string rawData, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrEmpty(rawData))
+            {
+                return false;
+            }
+
+            string text = ExpandFractionCharacters(rawData).Trim();
+            int slashIndex = text.IndexOf('/');
+            if (slashIndex < 0)
+            {
+                return false;
+            }
+
+            string numeratorText = text.Substring(0, slashIndex).Trim();
+            string denominatorText = text.Substring(slashIndex + 1).Trim();
+
+            // The whole number is set apart by a space or a hyphen.
+            int whole = 0;
+            int separatorIndex = numeratorText.IndexOfAny(new char[] { ' ', '-' });
+            bool hasWhole = separatorIndex >= 0;
+            if (hasWhole)
+            {
+                if (!TryParseDigits(numeratorText.Substring(0, separatorIndex), out whole))
+                {
+                    return false;
+                }
+
+                numeratorText = numeratorText.Substring(separatorIndex + 1).Trim();
+            }
+
+            int numerator;
+            int denominator;
+            if (!TryParseDigits(numeratorText, out numerator) || !TryParseDigits(denominatorText, out denominator))
+            {
+                return false;
+            }
+
+            if (denominator == 0)
+            {
+                return false;
+            }
+
+            // "12 5/4" is more likely a typing mistake than 13.25.
+            if (hasWhole && numerator >= denominator)
+            {
+                return false;
+            }
+
+            value = whole + (decimal)numerator / denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes out the single characters for one quarter, one half and three quarters.
+        /// The leading space keeps the fraction apart from a whole number in front of it.
+        /// </summary>
+        private static string ExpandFractionCharacters(string text)
+        {
+            return text
+                .Replace("\u00BC", " 1/4")
+                .Replace("\u00BD", " 1/2")
+                .Replace("\u00BE", " 3/4");
+        }
+
+        /// <summary>
+        /// Parses text made of digits only, without sign, separators or white space.
+        /// </summary>
+        private static bool TryParseDigits(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets candidate currencies to be used when parsing currency string.
         /// </summary>
